An enemy can never actually chase at its pursuit speed. The speed helper accepts a pursuing flag, but the per-frame update always calls it for normal movement. That resets the base speed and publishes the walking speed to the AI every frame, so any request for pursuit speed lasts a single frame at most.

The controller should remember whether the enemy is pursuing and use the matching speed every frame. Code outside the AI rig should be able to start and stop a chase. The behaviour tree and other components should be able to see the current pursuit state.

Right now `Update` computes `_entity.CanMove ? GetAdjustedSpeed(false) : 0` and writes the result into working memory under `currentSpeed`. `GetAdjustedSpeed(bool isPursuing)` is public, so the obvious reason for its parameter is that something on the AI side, probably a custom RAIN action, calls it with `true` while chasing. The trouble is that the method sets `_entity.SpeedBase` as a side effect, choosing `EnemyData.PursuitSpeed` or `EnemyData.NormalSpeed`. `Update` calls it with `false` on every frame the entity can move. So whatever the AI asked for is thrown away the next time `Update` runs, and the speed written to `currentSpeed` is always the normal one.

Take an example. Say `NormalSpeed` is 2, `PursuitSpeed` is 4, and the Entity's speed modifiers are neutral. An action calls `GetAdjustedSpeed(true)`: `SpeedBase` becomes 4 and the action gets the pursuit speed back. In the same frame or the next, `Update` calls `GetAdjustedSpeed(false)`. `SpeedBase` drops back to 2 and `currentSpeed` gets the normal value. The behaviour tree reads `currentSpeed`, so the enemy effectively never runs faster than it walks. The value bounces between the two speeds depending on call order.

The root problem is that pursuit is an input to one method call rather than a state the controller owns. I want the controller to hold a `_isPursuing` flag and have `Update` pass that flag to `GetAdjustedSpeed` instead of the literal `false`. `Update` keeps re-asserting `SpeedBase` every frame, just as it does now. If something else touches `SpeedBase`, the controller still wins the same way it does today. The only difference is that it re-asserts the right value.

To stay compatible I keep `GetAdjustedSpeed(bool)` with its signature and return value. Its meaning gets a bit stronger, though. Asking for the pursuit speed now also records that the enemy is pursuing, and asking with `false` records that it is not. That way existing actions that already pass `true` while chasing start working without any change. This is a visible difference for callers: after `GetAdjustedSpeed(true)`, `currentSpeed` in working memory stays at the pursuit-based speed on later frames until someone asks for `false`. That is exactly what the task asks for. The returned value itself is computed the same way as before, `_entity.CanMove ? _entity.Speed : 0`.

I considered dropping the side effect altogether and making `GetAdjustedSpeed` compute the speed without touching `SpeedBase`. I can't do that in this class, because the adjusted speed comes from the Entity's `Speed`, which is derived from `SpeedBase` by logic that lives in the Entity. Copying that formula here would duplicate it. So the side effect stays, and its comment is reworded so it says the call also records the pursuit state.

Some code has no reason to ask for a speed. Abilities, triggers or scripted events may simply want to start or end a chase. For them I add `BeginPursuit()` and `EndPursuit()`, plus a read-only `IsPursuing` property. Both methods go through one private `SetPursuing` method. That method returns early when the state does not change. Otherwise it stores the flag, sets `SpeedBase` at once so `Entity.Speed` is correct before the next `Update`, writes the flag into working memory under `isPursuing`, and raises an event.

Publishing the flag to working memory matches how this controller already talks to the AI: `closeDistance` in `Start`, `currentSpeed` in `Update`. The behaviour tree can branch on `isPursuing` the same way it presumably branches on `closeDistance`. `Start` also writes the initial value, so the variable exists before any chase begins. The new key is purely additive; the two existing keys keep their names and meaning.

For the event, I follow the Entity's own `CanMoveStatusChanged`, which this class subscribes to with `AddListener` and a `bool` handler. I add a serializable nested `PursuitStatusEvent : UnityEvent<bool>` so it can be wired in the inspector. The field is initialised inline, so components added at runtime with `AddComponent` get a usable event. The scene setup builds an enemy exactly that way, so this matters. Using `UnityEvent<bool>` needs `using UnityEngine.Events;`.

Some edge cases. If `BeginPursuit` is called before `Start`, it writes `isPursuing` into working memory, and then `Start` writes the same current value again, so nothing is lost. When the Entity cannot move, `Update` still publishes 0 because of the `CanMove` check, and pursuit is left as it is. A stun therefore doesn't cancel a chase, and the enemy resumes at pursuit speed once `CanMoveStatusChanged` reports movement again. `OnMoveStatusChanged` still only stops the motor, which I think is right. Repeated `BeginPursuit` calls don't fire the event again, thanks to the early return.

One trap: `SetPursuing` reads `EnemyData.PursuitSpeed`. When `EnemyData` is missing, `Awake` already logs an error and returns early, and `Update` already dereferences `EnemyData` through `GetAdjustedSpeed`. So this doesn't create a new failure mode. Missing data is already fatal for this component, and I'm not taking on that guard here.

With the new behaviour and the same numbers: an action calls `GetAdjustedSpeed(true)`. `_isPursuing` becomes true, `SpeedBase` becomes 4, `isPursuing` in working memory becomes true and the event fires with true. On every later frame, `Update` calls `GetAdjustedSpeed(true)` and `currentSpeed` carries the speed derived from 4. Calling `EndPursuit()` flips the flag back, sets `SpeedBase` to 2, writes false and fires the event with false. From then on `Update` publishes the normal speed again. An enemy that never pursues behaves exactly as it does today.

A test should pin down several things. After `BeginPursuit`, a frame of `Update` leaves `SpeedBase` equal to `PursuitSpeed` and `isPursuing` true in working memory. After `EndPursuit`, `SpeedBase` is back to `NormalSpeed`. `PursuitStatusChanged` fires once per real transition and not on repeated calls. `GetAdjustedSpeed(true)` followed by an `Update` no longer falls back to normal speed. And when `CanMove` is false, `currentSpeed` is still 0 whatever the pursuit state is.

Finally, the file's header comment says `Update` writes the current speed each frame. I extend it to say that the speed follows the pursuit state and that the pursuit state is published too. The comment in `Update` about publishing zero stays true and stays as it is.

@@ -2,7 +2,9 @@
  * Drives an AI-controlled enemy by linking its Entity, the RAIN AI rig and a set of abilities.
  * Awake copies the EnemyData values onto the Entity and onto the rig's visual sensor. Start writes
  * the attack distance into the AI's working memory. Each frame, Update writes the current speed
- * there as well. Attack events fire every ability in the move set whose style matches, and the
+ * there as well, using the pursuit speed while the enemy is pursuing and the normal speed
+ * otherwise. The pursuit state is kept by the controller, published to working memory and raised
+ * as an event whenever it changes. Attack events fire every ability in the move set whose style matches, and the
  * Entity's move-status event stops the AI motor when movement is disabled.
  */
 using Fallen.Abilities;
@@ -10,6 +12,7 @@
 using Fallen.UI;
 using RAIN.Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace Fallen
@@ -18,16 +21,31 @@
 	{
 		private const string CurrentSpeed = "currentSpeed";
 		private const string CloseDistance = "closeDistance";
+		private const string IsPursuingKey = "isPursuing";
 		private const string VisualSensor = "Visual Sensor";
+
+		[System.Serializable]
+		public class PursuitStatusEvent : UnityEvent<bool>
+		{
+		}
 
 		public EnemyData EnemyData;
 
 		public GameObject MoveSetContainer;
 
+		// Raised with true when the enemy starts pursuing and with false when it stops.
+		public PursuitStatusEvent PursuitStatusChanged = new PursuitStatusEvent();
+
 		private ActiveAbility[] _moveSet;
 
 		private Entity _entity;
 		private AIRig _aiRig;
+		private bool _isPursuing;
+
+		public bool IsPursuing
+		{
+			get { return _isPursuing; }
+		}
 
 		private void Awake()
 		{
@@ -70,6 +88,9 @@
 			// The AI reads closeDistance from working memory to decide when the target is close
 			// enough to attack.
 			_aiRig.AI.WorkingMemory.SetItem(CloseDistance, EnemyData.AttackDistance);
+			// The behaviour tree can branch on isPursuing; it exists from the start so it always
+			// reflects the controller's state.
+			_aiRig.AI.WorkingMemory.SetItem(IsPursuingKey, _isPursuing);
 		}
 
 		private void OnMoveStatusChanged(bool canMove)
@@ -83,16 +104,43 @@
 		private void Update()
 		{
 			// Zero is published whenever the Entity cannot move, so the AI sees it as stopped.
-			var speed = _entity.CanMove ? GetAdjustedSpeed(false) : 0;
+			// Otherwise the speed follows the current pursuit state.
+			var speed = _entity.CanMove ? GetAdjustedSpeed(_isPursuing) : 0;
 			_aiRig.AI.WorkingMemory.SetItem(CurrentSpeed, speed);
 		}
 
 		public float GetAdjustedSpeed(bool isPursuing)
 		{
-			// As a side effect this rewrites SpeedBase, and Update calls it with false every
-			// frame. For example, with NormalSpeed 2 and SpeedRatio 0.5, Speed becomes 1.
+			// Asking for a speed also records the pursuit state, so the speed Update publishes
+			// every frame matches the last mode asked for. As a side effect this rewrites
+			// SpeedBase. For example, with NormalSpeed 2 and SpeedRatio 0.5, Speed becomes 1.
+			SetPursuing(isPursuing);
 			_entity.SpeedBase = isPursuing ? EnemyData.PursuitSpeed : EnemyData.NormalSpeed;
 			return _entity.CanMove ? _entity.Speed : 0;
+		}
+
+		public void BeginPursuit()
+		{
+			SetPursuing(true);
+		}
+
+		public void EndPursuit()
+		{
+			SetPursuing(false);
+		}
+
+		private void SetPursuing(bool isPursuing)
+		{
+			if (_isPursuing == isPursuing)
+			{
+				return;
+			}
+
+			_isPursuing = isPursuing;
+			// Apply the matching base speed at once so Speed is right before the next Update.
+			_entity.SpeedBase = isPursuing ? EnemyData.PursuitSpeed : EnemyData.NormalSpeed;
+			_aiRig.AI.WorkingMemory.SetItem(IsPursuingKey, isPursuing);
+			PursuitStatusChanged.Invoke(isPursuing);
 		}
 
 		public void OnAttack(BaseEventData eventData)
